The quote letter screen only shows the letter with its raw placeholders, such as #NAME#. The first time anyone sees the text with real client and quote values is when it is printed, and by then the quote's reminder date is already set to today. A mistyped placeholder or a wrong client name is therefore found too late.

Let the user look at the finished letter for each checked quote, one after another, before printing. Looking must print nothing and change nothing in the database. Printing must keep working exactly as it does now.

The letter on this screen is a template. Load puts the body, signature and footer into TBDetail, and placeholders such as #NAME# stay there as typed. The only code that turns them into real values sits inside FnSendMails, in one long chain of Replace calls fed by a query on CLIENT and DEVIS.

That same loop does everything else too. For each checked box it runs the query, fills the text, calls docxMgr.generateDocx, updates DateRappelCourrier with today's date and starts Word on the quote document. There is no way to reach the filled text without the rest. Someone who only wants to check the wording has to print and mark the quote as reminded, which is what makes a mistake costly.

So the cause is structural: reading the fields and filling the letter are welded to the side effects. The first step is to pull out the parts that have none. LoadLetterFields runs the existing query and splits the answer on '|', FillLetter does the replacements in the same order as today, and DescribeDevis builds the name and quote number text that the summary box already uses. Both printing and previewing then go through the same code, so the preview cannot drift away from what is printed.

I could instead write a second copy of the Replace chain for the preview, leaving FnSendMails alone. That is less disturbance now, but a placeholder added to one copy and forgotten in the other would make the preview lie, which is worse than having none. Another option is a separate preview dialog, but the right-hand pane already holds the letter, and swapping it in place keeps the checkboxes usable beside it.

The screen therefore gets a toggle, "Aperçu", on the toolbar. While it is on, TBDetail is hidden and a read-only box of the same size and docking takes its place. The template itself is never overwritten, so turning the toggle off brings back exactly what the user was writing. FnSendMails keeps reading TBDetail.Text, so pressing "Imprimer" during a preview still fills from the template.

Take a template line "#TITRE# #NAME#, devis #NUMERO_DEVIS#" and a quote whose query returns "Mme|NomA|PrenomA|123|" followed by the email and the two validity dates. Today the screen shows the line with its three markers until it is printed. With the toggle on, it shows "Mme NomA, devis 123", and the toolbar reads "1 / 1 - NomA PrenomA: Devis 123". If the user had typed "#NOM#" instead, nothing matches it and the marker stands out in the preview, which is just the kind of slip this is for.

The preview should cover the quotes that will actually be printed, so it walks the checked rows only. GetCheckedRows gathers them with the same type-name test and Checked test that the loop applies now, in panel order, and FnSendMails iterates over that list. Two buttons step backwards and forwards, and each is disabled at its end of the list.

Ticking and unticking while the preview is on needs care. I remember the row on show as well as its position. With three checked quotes and the second one showing, "2 / 3", unticking the first leaves the same quote on screen as "1 / 2". Unticking the one on show moves to the quote that takes its place, or to the last one if there is none after it. From "3 / 3", for instance, unticking the third gives "2 / 2".

Unticking everything is a legitimate state, since printing then simply does nothing. The preview empties its box and says "Aucun devis coché", with both step buttons disabled. Ticking a quote again brings the preview back, because the handler added to each checkbox refreshes whenever the toggle is on. When the toggle is off, that handler does nothing, so no extra query runs.

A quote may also vanish between opening the screen and previewing it. The select probably then returns an empty or short string, and indexing it up to position 6 would fail. For the preview I check that the seven expected fields are there and show "Devis introuvable" otherwise, because merely looking should not end in an exception. I leave the print path as it is on this point: it still reads the same positions and fails before generating anything for that quote.

The preview reads the fields again each time it shows a quote instead of keeping them. It is one select per step, and it means the user sees the values as they stand, just as printing does. It calls neither generateDocx nor the update, so no paper comes out and DateRappelCourrier stays as it was. The preview covers the body only, because the filled body is the only text the loop puts in the list it hands to generateDocx.

In the rewritten print loop, the email and pieceJointe locals go away, since nothing in it reads them. The query still selects CLIENT.Email, because the date fields are read by position after it. The comment in load saying that placeholders are replaced only in FnSendMails also stops being true, so it has to mention the preview.

On the toolbar I place the new items after "Fermer". The label changes width with the client name, and putting it earlier would make the close button slide around while stepping. Client names may contain an ampersand, which a toolbar label treats as a shortcut marker, so I double it for display. The constructors do not change, and the reminder sheet, which opens this form with a list of IDs, a reminder type and true, gets the same screen with the toggle off. An existing test that clicks "TSBSend" should still find it under that name.

A test should pin down that with the toggle on, the preview box holds the filled text while TBDetail still holds the markers, and that DateRappelCourrier is unchanged afterwards. It should also step through two quotes, untick the one on show and check the label, then untick the last and check for the empty state. Printing with the preview on and off should give the same letter, the same date stamp and the same summary line.

@@ -4,8 +4,10 @@
  * plus a button that opens a Word document generated for that quote. The right-hand pane receives
  * a default letter title and a body followed by signature and footer. Printing walks the checked
  * boxes, fills the letter's placeholders from a second query, stamps the quote's reminder date
- * with today and opens the quote document in Word. When built with showWindow false, load runs the
- * print step at once and closes the form.
+ * with today and opens the quote document in Word. The preview toggle swaps the letter text for a
+ * read-only copy filled in for one checked quote at a time, with buttons to step through them; it
+ * prints nothing and leaves the reminder date alone. When built with showWindow false, load runs
+ * the print step at once and closes the form.
  */
 namespace ValvoTo
 {
@@ -106,6 +108,8 @@
                 this.CKBList[i].Text = SQLQuery.FnExecSelectQuery(sqlQuery, 0).Replace("|", "  ").Replace(";", "");
                 this.CKBList[i].Checked = true;
                 this.CKBList[i].BackColor = Color.White;
+                // Attached after the initial check, so only the user's own ticks reach the preview.
+                this.CKBList[i].CheckedChanged += myCheckBoxList_CheckedChanged;
 
 
                 this.BTList[i] = new myButton();
@@ -127,8 +131,8 @@
             this.TBTitle.Text = myTextLibrary.getCourrierDevisTitleDefaultMessage();
             newBody = myTextLibrary.getCourrierDevisDefaultMessage();
 
-            // Placeholders such as #NAME# stay in the text box and are only replaced per quote in
-            // FnSendMails.
+            // Placeholders such as #NAME# stay in this text box; FnSendMails and the preview each
+            // fill a copy of the text per quote.
             this.TBDetail.Text = newBody + "\r\n\r\n" + myTextLibrary.getSignature() + "\r\n\r\n" + myTextLibrary.getFooter();
             
             // Printing without display runs here, after the rows exist, because FnSendMails reads
@@ -152,47 +156,167 @@
         }
 
         /// <summary>
-        /// Handles only controls whose runtime type name is exactly myCheckBox and skips unchecked
-        /// ones; the summary box appears only if at least one quote was processed.
+        /// Prints the letter of every checked quote; the summary box appears only if at least one
+        /// quote was processed.
         /// </summary>
         private void FnSendMails()
         {
             string errors = "";
 
-            foreach (Control c in TLPListMail.Controls)
-            {
-                if (c.GetType().Name == "myCheckBox")
+            foreach (myCheckBox row in this.GetCheckedRows())
+            {
+                string[] fields = LoadLetterFields(row.ID);
+
+                List<string> replace = new List<string>();
+                replace.Add(FillLetter(this.TBDetail.Text, fields));
+
+                docxMgr.generateDocx("", replace, true, true, false);
+                // Writes today's date as yyyy-MM-dd into the quote's letter reminder date before
+                // Word is opened.
+                string qsDevis = "UPDATE `DEVIS` SET `DateRappelCourrier` = '" + DateTime.Today.ToString("yyyy-MM-dd") + "' WHERE `DEVIS`.`ID` = '" + EscapeSql(row.ID) + "';";
+                SQLQuery.FnExecUpdateQuery(qsDevis);
+
+                // Opens the quote document created at load for this checkbox.
+                System.Diagnostics.Process.Start("WINWORD.EXE", "\"" + row.filePath + "\"");
+                // Collects one line per printed quote, e.g. "Courrier imprimé: Nom Prenom: Devis
+                // 123".
+                errors += "Courrier imprimé: " + DescribeDevis(fields) + "\r\n";
+            }
+            if (errors != "")
+            {
+                System.Windows.Forms.MessageBox.Show(errors, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lists the checked quotes in panel order. Handles only controls whose runtime type name
+        /// is exactly myCheckBox, which leaves out the buttons of the second column.
+        /// </summary>
+        private List<myCheckBox> GetCheckedRows()
+        {
+            List<myCheckBox> rows = new List<myCheckBox>();
+            foreach (Control c in this.TLPListMail.Controls)
+            {
+                if (c.GetType().Name == "myCheckBox" && ((myCheckBox)c).Checked)
                 {
-                    if (((myCheckBox) c).Checked)
-                    {
-                        String qsClient = @"SELECT CLIENT.Titre,  CLIENT.Nom, CLIENT.Prenom, DEVIS.NumeroDevis, CLIENT.Email, DEVIS.DateDebutValidite, DEVIS.DateFinValidite FROM CLIENT, DEVIS WHERE DEVIS.ID='" + EscapeSql(((myCheckBox) c).ID) + "' AND CLIENT.ID=DEVIS.IDClient ;";
-                        // Fields are read by position after splitting on '|': 0 title, 1 name, 2
-                        // first name, 3 quote number, 4 email, 5 and 6 validity dates, converted
-                        // from year-month-day to day-month-year.
-                        String ret = SQLQuery.FnExecSelectQuery(qsClient, 0);
-
-                        List<string> replace = new List<string>();
-                        replace.Add(TBDetail.Text.Replace("#TITRE#", ret.Split('|')[0]).Replace("#NAME#", ret.Split('|')[1]).Replace("#SURNAME#", ret.Split('|')[2]).Replace("#NUMERO_DEVIS#", ret.Split('|')[3]).Replace("#DATEDEBUTVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(ret.Split('|')[5])).Replace("#DATEFINVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(ret.Split('|')[6])));
-                        String email = ret.Split('|')[4];
-                        String pieceJointe = ((myCheckBox) c).filePath;
-
-                        docxMgr.generateDocx("", replace, true, true, false);
-                        // Writes today's date as yyyy-MM-dd into the quote's letter reminder date
-                        // before Word is opened.
-                        string qsDevis = "UPDATE `DEVIS` SET `DateRappelCourrier` = '" + DateTime.Today.ToString("yyyy-MM-dd") + "' WHERE `DEVIS`.`ID` = '" + EscapeSql(((myCheckBox)c).ID) + "';";
-                        SQLQuery.FnExecUpdateQuery(qsDevis);
-
-                        // Opens the quote document created at load for this checkbox.
-                        System.Diagnostics.Process.Start("WINWORD.EXE", "\"" + ((myCheckBox)c).filePath + "\"");
-                        // Collects one line per printed quote, e.g. "Courrier imprimé: Nom Prenom:
-                        // Devis 123".
-                        errors += "Courrier imprimé: " + ret.Split('|')[1] + " " + ret.Split('|')[2] + ": Devis " + ret.Split('|')[3] + "\r\n";
-                    }
+                    rows.Add((myCheckBox)c);
                 }
             }
-            if (errors != "")
-            {
-                System.Windows.Forms.MessageBox.Show(errors, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the values a letter needs for one quote. Fields are known by position: 0 title,
+        /// 1 name, 2 first name, 3 quote number, 4 email, 5 and 6 validity dates.
+        /// </summary>
+        private static string[] LoadLetterFields(string idDevis)
+        {
+            String qsClient = @"SELECT CLIENT.Titre,  CLIENT.Nom, CLIENT.Prenom, DEVIS.NumeroDevis, CLIENT.Email, DEVIS.DateDebutValidite, DEVIS.DateFinValidite FROM CLIENT, DEVIS WHERE DEVIS.ID='" + EscapeSql(idDevis) + "' AND CLIENT.ID=DEVIS.IDClient ;";
+            return SQLQuery.FnExecSelectQuery(qsClient, 0).Split('|');
+        }
+
+        /// <summary>
+        /// Returns the letter with its placeholders replaced; the validity dates are converted
+        /// from year-month-day to day-month-year.
+        /// </summary>
+        private static string FillLetter(string letter, string[] fields)
+        {
+            return letter
+                .Replace("#TITRE#", fields[0])
+                .Replace("#NAME#", fields[1])
+                .Replace("#SURNAME#", fields[2])
+                .Replace("#NUMERO_DEVIS#", fields[3])
+                .Replace("#DATEDEBUTVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(fields[5]))
+                .Replace("#DATEFINVALIDITE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(fields[6]));
+        }
+
+        /// <summary>
+        /// Names a quote for the user, e.g. "Nom Prenom: Devis 123".
+        /// </summary>
+        private static string DescribeDevis(string[] fields)
+        {
+            return fields[1] + " " + fields[2] + ": Devis " + fields[3];
+        }
+
+        /// <summary>
+        /// Shows the filled letter of the checked quote lying step places away from the one on
+        /// show; 0 refreshes the current one. Only reads from the database.
+        /// </summary>
+        private void ShowPreview(int step)
+        {
+            List<myCheckBox> rows = this.GetCheckedRows();
+            if (rows.Count == 0)
+            {
+                this.previewRow = null;
+                this.TBPreview.Text = "";
+                this.TSLPreview.Text = "Aucun devis coché";
+                this.TSBPrevious.Enabled = false;
+                this.TSBNext.Enabled = false;
+                return;
+            }
+
+            int index = rows.IndexOf(this.previewRow);
+            if (index < 0)
+            {
+                // The quote on show was unticked: take the one now in its place, or the last.
+                index = Math.Min(this.previewIndex, rows.Count - 1);
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(index + step, rows.Count - 1));
+            }
+            this.previewIndex = index;
+            this.previewRow = rows[index];
+            this.TSBPrevious.Enabled = index > 0;
+            this.TSBNext.Enabled = index < rows.Count - 1;
+
+            string position = (index + 1) + " / " + rows.Count + " - ";
+            string[] fields = LoadLetterFields(this.previewRow.ID);
+            if (fields.Length < LetterFieldCount)
+            {
+                this.TBPreview.Text = "";
+                this.TSLPreview.Text = position + "Devis introuvable";
+                return;
+            }
+            this.TBPreview.Text = FillLetter(this.TBDetail.Text, fields);
+            // A single & would be taken as a shortcut marker by the label.
+            this.TSLPreview.Text = position + DescribeDevis(fields).Replace("&", "&&");
+        }
+
+        private void TSBPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            bool preview = this.TSBPreview.Checked;
+            // The letter text is only hidden, so it comes back untouched and can still be printed.
+            this.TBDetail.Visible = !preview;
+            this.TBPreview.Visible = preview;
+            if (preview)
+            {
+                this.ShowPreview(0);
+            }
+            else
+            {
+                this.TBPreview.Text = "";
+                this.TSLPreview.Text = "";
+                this.TSBPrevious.Enabled = false;
+                this.TSBNext.Enabled = false;
+            }
+        }
+
+        private void TSBPrevious_Click(object sender, EventArgs e)
+        {
+            this.ShowPreview(-1);
+        }
+
+        private void TSBNext_Click(object sender, EventArgs e)
+        {
+            this.ShowPreview(1);
+        }
+
+        private void myCheckBoxList_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.TSBPreview.Checked)
+            {
+                this.ShowPreview(0);
             }
         }
 
@@ -231,6 +355,12 @@
           this.TSBClose = new System.Windows.Forms.ToolStripButton();
           this.splitContainer1 = new System.Windows.Forms.SplitContainer();
           this.TLPListMail = new System.Windows.Forms.TableLayoutPanel();
+          this.TBPreview = new System.Windows.Forms.TextBox();
+          this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+          this.TSBPreview = new System.Windows.Forms.ToolStripButton();
+          this.TSBPrevious = new System.Windows.Forms.ToolStripButton();
+          this.TSBNext = new System.Windows.Forms.ToolStripButton();
+          this.TSLPreview = new System.Windows.Forms.ToolStripLabel();
           this.toolStrip1.SuspendLayout();
           ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
           this.splitContainer1.Panel1.SuspendLayout();
@@ -255,13 +385,31 @@
           this.TBDetail.Size = new System.Drawing.Size(581, 496);
           this.TBDetail.TabIndex = 5;
           // 
+          // TBPreview
+          // 
+          this.TBPreview.BackColor = System.Drawing.Color.White;
+          this.TBPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.TBPreview.Location = new System.Drawing.Point(0, 65);
+          this.TBPreview.Multiline = true;
+          this.TBPreview.Name = "TBPreview";
+          this.TBPreview.ReadOnly = true;
+          this.TBPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+          this.TBPreview.Size = new System.Drawing.Size(581, 496);
+          this.TBPreview.TabIndex = 7;
+          this.TBPreview.Visible = false;
+          // 
           // toolStrip1
           // 
           this.toolStrip1.BackColor = System.Drawing.Color.White;
           this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.TSBSend,
             this.toolStripSeparator1,
-            this.TSBClose});
+            this.TSBClose,
+            this.toolStripSeparator2,
+            this.TSBPreview,
+            this.TSBPrevious,
+            this.TSBNext,
+            this.TSLPreview});
           this.toolStrip1.Location = new System.Drawing.Point(0, 0);
           this.toolStrip1.Name = "toolStrip1";
           this.toolStrip1.Size = new System.Drawing.Size(1234, 38);
@@ -297,6 +445,46 @@
           this.TSBClose.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
           this.TSBClose.Click += new System.EventHandler(this.TSBClose_Click);
           // 
+          // toolStripSeparator2
+          // 
+          this.toolStripSeparator2.Name = "toolStripSeparator2";
+          this.toolStripSeparator2.Size = new System.Drawing.Size(6, 38);
+          // 
+          // TSBPreview
+          // 
+          this.TSBPreview.CheckOnClick = true;
+          this.TSBPreview.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+          this.TSBPreview.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+          this.TSBPreview.Name = "TSBPreview";
+          this.TSBPreview.Size = new System.Drawing.Size(52, 35);
+          this.TSBPreview.Text = "Aperçu";
+          this.TSBPreview.CheckedChanged += new System.EventHandler(this.TSBPreview_CheckedChanged);
+          // 
+          // TSBPrevious
+          // 
+          this.TSBPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+          this.TSBPrevious.Enabled = false;
+          this.TSBPrevious.Name = "TSBPrevious";
+          this.TSBPrevious.Size = new System.Drawing.Size(23, 35);
+          this.TSBPrevious.Text = "<";
+          this.TSBPrevious.ToolTipText = "Devis précédent";
+          this.TSBPrevious.Click += new System.EventHandler(this.TSBPrevious_Click);
+          // 
+          // TSBNext
+          // 
+          this.TSBNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+          this.TSBNext.Enabled = false;
+          this.TSBNext.Name = "TSBNext";
+          this.TSBNext.Size = new System.Drawing.Size(23, 35);
+          this.TSBNext.Text = ">";
+          this.TSBNext.ToolTipText = "Devis suivant";
+          this.TSBNext.Click += new System.EventHandler(this.TSBNext_Click);
+          // 
+          // TSLPreview
+          // 
+          this.TSLPreview.Name = "TSLPreview";
+          this.TSLPreview.Size = new System.Drawing.Size(0, 35);
+          // 
           // splitContainer1
           // 
           this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -310,6 +498,7 @@
           // splitContainer1.Panel2
           // 
           this.splitContainer1.Panel2.Controls.Add(this.TBDetail);
+          this.splitContainer1.Panel2.Controls.Add(this.TBPreview);
           this.splitContainer1.Panel2.Controls.Add(this.TBTitle);
           this.splitContainer1.Size = new System.Drawing.Size(1234, 561);
           this.splitContainer1.SplitterDistance = 649;
@@ -372,6 +561,12 @@
         private ToolStripButton TSBSend;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton TSBClose;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton TSBPreview;
+        private ToolStripButton TSBPrevious;
+        private ToolStripButton TSBNext;
+        private ToolStripLabel TSLPreview;
+        private TextBox TBPreview;
         private SplitContainer splitContainer1;
         private TableLayoutPanel TLPListMail;
         private string listAddress = "";
@@ -388,5 +583,15 @@
         /// Default true; only constructors given false clear it.
         /// </summary>
         private bool showWindow = true;
+        /// <summary>
+        /// Number of columns selected by LoadLetterFields; fewer means the quote was not found.
+        /// </summary>
+        private const int LetterFieldCount = 7;
+        /// <summary>
+        /// Quote on show in the preview and its place among the checked ones; the place decides
+        /// what to show next once that quote is unticked.
+        /// </summary>
+        private myCheckBox previewRow = null;
+        private int previewIndex = 0;
     }
 }
